The installation history tests check the end of the design and contract step only while the payment notice (通知缴费) has not been taken, when the end is empty. A service that never filled that end in would still pass. We want the other half covered as well: once the notice is taken, the step must end at exactly that time, with the neighbouring steps' times unaffected.

The existing history test states the rule in a comment: 设计、预算及合同 starts when 现场勘察 is done and ends when 通知缴费 is taken. It then asserts only the "not yet" half, that endTime is empty. An empty end is also what a service would give if it ignored 通知缴费 altogether, so the rule itself is not pinned. The cause lies in the seeding: Order takes an apply number, a deleted flag and a state, and gives a caller no way to say that the notice has been taken.

I give Order an optional fourth argument, paymentTaken, holding the time at which the notice was taken. When it is left out nothing extra is inserted, so three-argument calls seed the same rows as before. Putting 通知缴费 among the regular nodes would be simpler, but then every order would carry it and the empty-end assertion would lose its ground. Passing the time rather than a bool keeps the expected value next to the assertion that uses it.

The extra node takes id + 5. The activity IDs come from a number multiplied by ten, so with 123456 the new one is 1234565, still inside the order's own block; the comment there speaks only of five nodes and has to mention the sixth. I seed the node as taken but unfinished: its LANDFLOWGLOB row has 承办时间 and no 办结时间, and it gets no history record, because the history rows are dated when a node is finished. That assumes 办结时间 may be null, which is natural for a node still in hand but still has to be checked against the table.

For the time I choose 2024-01-08 14:30. The regular nodes are all taken and finished at 09:00, so an end of 14:30 can only come from the notice. With a three-argument call the design step starts at 2024-01-04 09:00 and its endTime is empty. With the fourth argument I expect the same start and an end of 2024-01-08 14:30. A service that wrongly used the finish of 设计图纸 would give a 09:00 time and fail, and one that left the end blank would fail too.

The new test finds steps by stepName instead of by position. Whether the hall shows a further step once the notice is in hand is a separate question, and this test should not settle it by accident. Using Single still insists that the design step appears once. I also check that 现场勘查 keeps its end of 2024-01-04 09:00 and 报装受理 its end of 2024-01-02 09:00, so a late notice cannot leak into earlier steps. The case gets a FLOWDOINGCASE row, since it is still being worked on, and the status code is asserted first with the whole reply as the message, so a refusal explains itself.

@@ -28,12 +28,13 @@
         private static readonly Random random = new Random();
 
         /// <summary>An order of a new case number: its FLOWNODE and LANDFLOWGLOB rows for each node
-        /// (taken on day d, done on day d + 1), its history (a step back and an unmapped node among them).</summary>
-        private static string Order(string applyNo, int deleted, int state)
+        /// (taken on day d, done on day d + 1), its history (a step back and an unmapped node among them).
+        /// With paymentTaken the order also has 通知缴费 in hand since that time, not yet done.</summary>
+        private static string Order(string applyNo, int deleted, int state, DateTime? paymentTaken = null)
         {
             // Multiplying by ten frees the last digit, so id + i for the five nodes (i up to 4)
-            // stays inside this order's own block; e.g. 123456 gives activity IDs 1234560 to
-            // 1234564, which no other order can reuse.
+            // and id + 5 for 通知缴费 stay inside this order's own block; e.g. 123456 gives
+            // activity IDs 1234560 to 1234565, which no other order can reuse.
             int id = random.Next(100000, 900000) * 10;
             string caseNo = "WX" + id;
             Execute("insert into [户表报装工单表] (工单编号, 申请号, 是否删除) values (@p0, @p1, @p2)", caseNo, applyNo, deleted);
@@ -49,6 +50,13 @@
                     id + i, caseNo, id + i, new DateTime(2024, 1, 1 + i, 9, 0, 0), new DateTime(2024, 1, 2 + i, 9, 0, 0));
                 Execute("insert into [工单历史操作记录表] (工单编号, 节点名称, 操作人名称, 操作时间, 移交方向) values (@p0, @p1, @p2, @p3, 1)",
                     caseNo, nodes[i], "办理人" + i, new DateTime(2024, 1, 2 + i, 9, 0, 0));
+            }
+            if (paymentTaken.HasValue)
+            {
+                // Taken but not finished: no 办结时间, and no history row, which is written on finishing.
+                Execute("insert into FLOWNODE (活动ID, 流程ID, 节点名称) values (@p0, 2900, N'通知缴费')", id + 5);
+                Execute("insert into LANDFLOWGLOB (ID0, 案件编号, 活动ID, 承办时间, 移交方向) values (@p0, @p1, @p2, @p3, 1)",
+                    id + 5, caseNo, id + 5, paymentTaken.Value);
             }
             // A step back (direction -1) on a node outside the five, dated after every forward
             // step; the expected reply holds no step for it.
@@ -113,6 +121,26 @@
         }
 
         [Test]
+        public void GetPojHistoryEndsTheDesignStepWhenThePaymentNoticeIsTaken()
+        {
+            string applyNo = "SQ" + random.Next();
+            // The other nodes are all taken and done at 09:00, so 14:30 can only come from 通知缴费.
+            string caseNo = Order(applyNo, 0, 3, new DateTime(2024, 1, 8, 14, 30, 0));
+            Execute("insert into FLOWDOINGCASE (ID0, 案件编号) values (@p0, @p1)", random.Next(100000000, 200000000), caseNo);
+
+            JObject reply = History(applyNo);
+            Assert.That((string)reply["say"]["statusCode"], Is.EqualTo("0000"), reply.ToString());
+            JArray steps = (JArray)reply["getMe"];
+            // Steps are found by name: whether 通知缴费 shows as a step of its own is not at issue here.
+            JToken design = steps.Single(s => (string)s["stepName"] == "设计、预算及合同");
+            Assert.That(Day(design["startTime"]), Is.EqualTo("2024-01-04 09:00"));
+            Assert.That(Day(design["endTime"]), Is.EqualTo("2024-01-08 14:30"));
+            // The earlier steps keep their own ends.
+            Assert.That(Day(steps.Single(s => (string)s["stepName"] == "现场勘查")["endTime"]), Is.EqualTo("2024-01-04 09:00"));
+            Assert.That(Day(steps.Single(s => (string)s["stepName"] == "报装受理")["endTime"]), Is.EqualTo("2024-01-02 09:00"));
+        }
+
+        [Test]
         public void GetPojHistoryRefusesNoDeletedAndUnknownOrders()
         {
             string applyNo = "SQ" + random.Next();
